Date-formatted input fields accept dates that cannot exist. Text such as 2024/13/45 or -3/4/5 is reformatted and committed as though it were valid, and ValueChanged reports it to the form. Enter also commits the text exactly as typed, skipping the date and code formatting that is applied when focus leaves. As a result one edit can be reported twice with two different values, and the first of them is unformatted. A date whose year, month or day is out of range should never be committed. Enter and leaving the field should commit the same formatted value.

The control has two ways to commit text. Leaving the field runs ValueText_Validating, which first reformats the box by ValueFormat. For Date it splits the trimmed text on '/'. When there are exactly three parts and all of them parse as integers, the text is rewritten with the first part padded to four digits and the others to two. For ACode it runs the text through Function.ToACode. It then commits the text if it differs from Default. Pressing Enter goes through ValueText_KeyPress instead. That path copies the raw box text into Default and raises ValueChanged with no formatting at all.

The first weakness is that the Date branch checks that the parts are integers and nothing more. For "2024/13/45" all three parts parse, so the box becomes "2024/13/45" and ValueChanged("2024/13/45") fires. For "-3/4/5" the custom format pads the magnitude and keeps the sign, giving "-0003/04/05". A year above 9999 prints with five digits, so it no longer fits the yyyy shape the label asks for. The field exists to collect a date, and one caller labels it "Date ( yyyy / mm / dd )" and passes its Value to its own date parser. A value that cannot be a date should stop here.

The second weakness is the Enter path. Take "5/1/2" in a Date field. Enter sets Default to "5/1/2" and raises ValueChanged("5/1/2"). When focus leaves, Validating rewrites the box to "0005/01/02". That no longer equals Default, so ValueChanged("0005/01/02") fires as well. The comment on Default says a commit raised by Enter is not raised again when focus leaves. That only holds when formatting changes nothing. An ACode field has the same gap, because Enter commits the text before ToACode has run.

I want one routine that does the formatting and also says whether the text is acceptable. Both commit paths can then call it. I will move the Date and ACode branches from Validating into a private FormatValue that returns false only for a date that has three integer parts but is out of range. Everything else keeps today's behaviour. Empty text, text without exactly three slash-separated parts, and text with a non-integer part are left as typed and still commit. Widening the rejection to every malformed string would change what existing forms receive for free text in a Date field, and this task does not ask for that.

What counts as out of range needs care. The control supports RightToLeft, and it does not know which calendar its caller means. I could check the day against DateTime.DaysInMonth, but that uses the Gregorian calendar. It would wrongly reject a day 31 in a month that has 31 days in another calendar. So I will check only bounds that hold for any calendar the field is likely to serve. The year must be from 1 to 9999, which also keeps it to four digits with no sign. The month must be from 1 to 12 and the day from 1 to 31. Whether a given month has that many days is left to the caller's own parsing, which probably already does a calendar check. The year rule keeps the documented example valid: "5/1/2" has year 5, so it still becomes "0005/01/02".

Next I need to decide what happens to rejected text. One option is to set e.Cancel in Validating. That holds focus in the box until the user fixes it, which is a large change in feel for a control that never traps focus today. It also does nothing for the Enter path. Another option is to leave the bad text in the box without committing it. Value would then return a string that differs from Default, and the form would read an impossible date through the Value getter. Escape already has a clear meaning: put Default back and select it. I will reuse that meaning. A rejected date returns the box to the last committed text with everything selected, so the user can retype it. The two Escape lines become a small RestoreDefault helper that Escape and both commit paths share.

In Validating the rest is simple. If FormatValue fails, RestoreDefault runs. The box then equals Default, so the existing comparison finds no change and ValueChanged is not raised. If formatting succeeds, the comparison and commit run as before. The Enter branch calls FormatValue first. On failure it restores Default and returns without raising anything. On success it commits the formatted text and still raises ValueChanged even when the text is unchanged, which is today's Enter behaviour.

Setting ValueText.Text inside FormatValue or RestoreDefault raises TextChanged, so ValueChanging fires with the formatted or restored text. Escape and Validating's formatting already cause that, so the effect is not new. It does mean that Enter in a Date or ACode field can now raise ValueChanging once before ValueChanged, when the formatting changes the text. The Enter-then-leave sequence for "5/1/2" now gives a single ValueChanged("0005/01/02") and no second event, so the comment on Default becomes accurate in every case. I will reword it to say why. The header comment describes Enter as committing the box text, and Validating as the only place that reformats, so it has to change as well. It will now say that Enter reformats too, and that out-of-range dates go back to Default.

Password fields and plain Text fields do not enter either formatting branch. FormatValue returns true for them at once, and Enter and Validating behave exactly as now. The Value setter is untouched, so a date set from code is not checked. That suits values the program supplies itself.

Some cases need care. "2024/2/31" passes the calendar-neutral bounds and is committed as "2024/02/31", as it is today. "0/5/5" is now rejected because of the zero year. Today it would have become "0000/05/05". "2024/1/2/3" has four parts, so it is still left as typed and committed. " 2024 / 1 / 2 " parses as before, because the whole text is trimmed and int.TryParse accepts whitespace around each part. It becomes "2024/01/02". If Default itself holds an out-of-range date, for example one set through Value, a rejected edit restores that value. That is acceptable because the control never creates such a value on its own.

A test should pin down these cases in a Date field. Typing "2024/13/5" and leaving must restore the previous Default and raise no ValueChanged. Typing "5/1/2" and pressing Enter must raise exactly one ValueChanged("0005/01/02"), with none when focus then leaves. "-3/4/5" and "12345/1/1" must both be rejected. "abc" must still be committed unchanged. In an ACode field, Enter should commit the ToACode result, not the raw text.

@@ -2,9 +2,11 @@
 /*
  * Joins a label and a text box into one labelled input field and lays the box against the right or
  * left edge by RightToLeft, redoing the layout when the size or font changes. Default holds the
- * last committed text: Escape restores it and Enter commits the box text. When focus leaves,
- * Validating first reformats the text by ValueFormat and then commits it only if it differs from
- * Default. ValueChanged fires on each commit, while ValueChanging fires on every edit of the box.
+ * last committed text: Escape restores it, and Enter reformats the box text by ValueFormat and
+ * commits it. When focus leaves, Validating reformats the same way and then commits the text only
+ * if it differs from Default. A date whose parts are out of range is never committed; the box goes
+ * back to Default instead. ValueChanged fires on each commit, while ValueChanging fires on every
+ * edit of the box.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Last committed text; Validating compares against it, so a commit already raised by Enter
-        /// is not raised again when focus leaves.
+        /// is not raised again when focus leaves. Enter formats the text as Validating does, so the
+        /// two agree on the committed value.
         /// </summary>
         private string Default = "";
         public delegate void ValueChangedEvent(string Value);
@@ -87,16 +90,27 @@
         {
             if (e.KeyChar == (char)Keys.Escape)
             {
-                ValueText.Text = Default;
-                ValueText.SelectAll();
+                RestoreDefault();
             }
             else if (e.KeyChar == 13)
             {
-                // Enter (char 13) commits the current text and raises ValueChanged even when the
-                // text is unchanged.
+                // Enter (char 13) reformats the text as Validating does, so both ways commit the
+                // same value. An out of range date is put back to Default and not committed;
+                // otherwise ValueChanged is raised even when the text is unchanged.
+                if (!FormatValue())
+                {
+                    RestoreDefault();
+                    return;
+                }
                 Default = ValueText.Text;
                 if (ValueChanged != null) ValueChanged(Default);
             }
+        }
+
+        private void RestoreDefault()
+        {
+            ValueText.Text = Default;
+            ValueText.SelectAll();
         }
 
         public int MaxLength
@@ -119,7 +133,11 @@
             set { ValueText.Text = Default = value; ValueText.SelectionStart = 1000; }
         }
 
-        private void ValueText_Validating(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Reformats the box text by ValueFormat. Returns false, leaving the text as typed, when a
+        /// date has three integer parts that cannot form a date; any other text is accepted.
+        /// </summary>
+        private bool FormatValue()
         {
             if (ValueFormat == ValueFormats.Date)
             {
@@ -127,13 +145,17 @@
                 {
                     // Only text with three slash-separated integer parts is rewritten, with the
                     // first padded to four digits and the others to two, so 5/1/2 becomes
-                    // 0005/01/02; any other text is left as typed.
+                    // 0005/01/02; parts out of range reject the text, and any other text is left
+                    // as typed.
                     string[] V = ValueText.Text.Trim().Split('/');
                     if (V.Length == 3)
                     {
                         int Y = 0, M = 0, D = 0;
                         if (int.TryParse(V[0], out Y) && int.TryParse(V[1], out M) && int.TryParse(V[2], out D))
+                        {
+                            if (!IsDateInRange(Y, M, D)) return false;
                             ValueText.Text = Y.ToString("0000/") + M.ToString("00/") + D.ToString("00");
+                        }
                     }
                 }
             }
@@ -141,6 +163,24 @@
             {
                 ValueText.Text = Function.ToACode(ValueText.Text);
             }
+            return true;
+        }
+
+        private static bool IsDateInRange(int Y, int M, int D)
+        {
+            // Bounds common to the calendars the control may serve: a four digit year with no
+            // sign, twelve months and at most 31 days. The length of each month depends on the
+            // calendar and is left to the caller.
+            if (Y < 1 || Y > 9999) return false;
+            if (M < 1 || M > 12) return false;
+            return D >= 1 && D <= 31;
+        }
+
+        private void ValueText_Validating(object sender, CancelEventArgs e)
+        {
+            // A rejected date goes back to Default, so the comparison below finds no change and
+            // nothing is committed.
+            if (!FormatValue()) RestoreDefault();
             if (Default != ValueText.Text)
             {
                 Default = ValueText.Text;
